Request URLs are built by gluing these route and parameter strings together, and nothing checks or escapes the result. A search key that contains '&', '=' or a space splits the query. A '&' parameter glued onto a route that has no '?', or a value glued onto a parameter that already carries one, produces a malformed URL that nobody notices until the server misreads it. Callers need a supported way to join a route, its parameters and their values that escapes every value and fails loudly when the pieces are combined in the wrong order. The existing string values must stay exactly as they are.

This class is a bag of string constants, and its own comments describe the contract. Route constants such as APIEndGetProfileDataURL end in a query name and '=', so the caller appends a value straight after. Param constants such as UserIdParam or SearchKeyParam open with '&' and also end in '='. Two Param constants, ShowTypeKeepBantrableParam and FlagValueParam, already carry their value. Twenty routes, such as APIEndPointAllCountryListURL, have no query part and take nothing. The comments also admit the two weak spots. Nothing escapes the appended text, and the order and validity of the pieces rest entirely on the caller.

The services build URLs by hand. One caller writes ApiBaseUrl + APIEndPointCheckFriendOrNotURL + firstUserId + SecondFriendParam + secondUserId, and another appends ShowTypeKeepBantrableParam after a buddy-list user id. That works for integers. The search route is different: its own comment warns that a key containing '&', '=' or spaces breaks the query unless someone escapes it first, and no escaping helper exists here. Each caller would have to remember to escape on its own, and the comment suggests none is required to.

I want to keep the constants exactly as they are. The stub server matches on these same strings, presumably to read the query name out of each route, so changing a route or a Param value would break it. The services also concatenate the constants directly. So the feature has to be additive: static methods on APIHelper that take the existing constants and a value and return the joined string, escaping the value and checking the shape of each piece. Existing concatenation keeps compiling and keeps producing the same text.

One alternative the code suggests is to turn each route into a format string with placeholders. That would change every constant and every caller, and the stub server's matching too, so I rule it out. Another is a fluent builder object. That adds a type and an allocation pattern the file has never used. A static class of constants pairs naturally with a few static helpers, and a caller can nest or chain them as plain calls.

The methods are these. BuildUrl(route, value) requires the route to contain '?' and end in '=', then appends the formatted, escaped value. AppendParam(url, param, value) requires the url to already contain '?' and the param to start with '&' and end in '=', then appends both. A two-argument overload, AppendParam(url, fixedParam), is for ShowTypeKeepBantrableParam and FlagValueParam: it requires a leading '&' and no trailing '=', so a Param that still wants a value cannot be appended bare. The two overloads split exactly along the line the comments already draw between value-taking and value-carrying Params.

Checking that the url holds a '?' before any '&' parameter enforces the rule the HowMuchWatched comment states: the route must come first because it alone holds the '?'. Because the check is a simple Contains, it also works when a caller has already prefixed the base address. I do not reject a url that ends in '='. An empty value is legitimate today, for example an empty search key, and rejecting it would change what callers can send.

Each failure throws ArgumentException naming the bad argument. The file has no error handling of its own, and these are programming mistakes, not runtime conditions, so failing immediately is the right behaviour. A null route or param fails the same checks, which is why each check tests for null before calling Contains, StartsWith or EndsWith.

Value formatting is the subtle part. Integers are the common case, and the existing callers use ToString(), which goes through the current culture. For an int that is harmless in practice, but the builder should not depend on culture, so it uses Convert.ToString with CultureInfo.InvariantCulture. Booleans need a special case. Convert.ToString(true, …) gives "True", while FlagValueParam shows the server is sent lower-case "true", so a bool is written as "true" or "false". A null value becomes an empty string, the same as concatenating a null string does today. The formatted text then goes through Uri.EscapeDataString, which leaves letters, digits and '-', '.', '_', '~' alone and percent-encodes the rest.

Some worked values show the behaviour. For the user id 42, plain concatenation on APIEndGetProfileDataURL gives 'api/User/GetProfileData?userId=42'. BuildUrl(APIEndGetProfileDataURL, 42) gives the same string, because digits are not escaped. For the HowMuchWatched example in the comments, BuildUrl with 12 and then AppendParam with UserIdParam and 7 gives 'api/Show/GetHowMuchWatched?showId=12&userId=7', matching the documented result. For a search key 'a&b c', concatenation today produces '…&searchKey=a&b c', which the server reads as searchKey=a plus a stray parameter 'b c'. AppendParam(url, SearchKeyParam, "a&b c") produces '…&searchKey=a%26b%20c', which decodes back to the original key.

The misuse cases fail with exceptions instead of producing silent garbage. BuildUrl(APIEndPointAllCountryListURL, 1) throws, because that route has no '?'. AppendParam(APIEndPointAllCountryListURL, UserIdParam, 1) throws for the same reason. AppendParam(url, FlagValueParam, 1) throws because FlagValueParam does not end in '='. AppendParam(url, UserIdParam) throws because UserIdParam does. The buddy-list pattern becomes AppendParam(BuildUrl(APIEndPointGetAllBuddyURL, id), ShowTypeKeepBantrableParam) and yields the same text as today for an integer id.

Several comments now say something incomplete or false, and I mend them. The header says the pieces are joined by plain concatenation, so it should mention the helpers. The GetProfileData comment says nothing escapes the appended text, which stays true only for plain concatenation. The search-route comment should point at the escaping path. The Param comment, the fixed-value Param comment and the no-query route comment should each say which call accepts or rejects those pieces. The pagination and HowMuchWatched comments gain a line showing the checked way to do the same thing. None of these touch a constant's value.

The change needs System for ArgumentException, Convert and Uri, and System.Globalization for CultureInfo. The file currently has no using directives, so I put them after the header comment and before the namespace. I leave the caller code alone; migrating the services is a separate step, and nothing they do now changes.

Tests should pin these down. BuildUrl on an integer matches today's concatenation exactly. A bool becomes lower-case 'true'. The search-key example encodes to 'a%26b%20c'. A null value yields an empty value, not an exception. Each of the four misuse cases throws ArgumentException with the right parameter name. Prefixing a base address before AppendParam still passes the '?' check.

@@ -3,8 +3,12 @@
  * are relative paths under api/. Most end in a first query name and '=' so the caller appends a
  * value straight after. Each Param constant starts with '&' so further name-value pairs can be
  * chained on. Routes without '?' and the two Param constants that already carry a value take
- * nothing appended.
+ * nothing appended. BuildUrl and AppendParam at the end of the class do the same joining but
+ * escape each value and reject pieces put together in the wrong order.
  */
+using System;
+using System.Globalization;
+
 namespace Braveno.APIServices.APIServiceGenric
 {
     public static class APIHelper
@@ -14,14 +18,16 @@
 
         /// <summary>
         /// Routes with no query part, like this one, take no appended value; adding a '&amp;'
-        /// parameter to them would leave the query without its opening '?'.
+        /// parameter to them would leave the query without its opening '?'. BuildUrl and
+        /// AppendParam throw an ArgumentException when given such a route.
         /// </summary>
         public const string APIEndPointAllCountryListURL = "api/User/GetAllCountryList";
         public const string APIEndPointSignUpURL = "api/User/SignUp";
         public const string APIEndPointLoginURL = "api/User/Login";
         /// <summary>
         /// Ends in 'userId=', so the id goes directly after it: 42 gives
-        /// 'api/User/GetProfileData?userId=42'. Nothing here escapes the appended text.
+        /// 'api/User/GetProfileData?userId=42'. Plain concatenation escapes nothing; BuildUrl
+        /// escapes the value and gives the same text for 42.
         /// </summary>
         public const string APIEndGetProfileDataURL = "api/User/GetProfileData?userId=";
         public const string APIEndUpdateUserProfileURL = "api/User/UpdateUserProfile";
@@ -29,7 +35,7 @@
         /// <summary>
         /// Pagination routes end in 'item=' and are continued with Param constants such as
         /// PageParam; the constants fix only the names, while the values and their order come from
-        /// the caller.
+        /// the caller. AppendParam checks only that the route, holding the '?', comes first.
         /// </summary>
         public const string APIEndGetAllSmallerDataListPaginationURL = "api/Show/GetAllShowsPagination?item=";
         public const string APIEndGetAllBantrableShowsPaginationURL = "api/Show/GetAllBantrableShowsPagination?item=";
@@ -43,7 +49,8 @@
         /// <summary>
         /// Worked case: this route, then 12, then UserIdParam, then 7 gives
         /// 'api/Show/GetHowMuchWatched?showId=12&amp;userId=7'. The route must come first because
-        /// it alone holds the '?'.
+        /// it alone holds the '?'. BuildUrl(route, 12) followed by AppendParam(url, UserIdParam, 7)
+        /// gives the same text and throws if the order is reversed.
         /// </summary>
         public const string APIEndPointHowMuchWatchedByShowIdAndUserIdURL = "api/Show/GetHowMuchWatched?showId=";
         public const string APIEndAddHowMuchWatchedURL = "api/Show/AddHowMuchWatched";
@@ -71,6 +78,7 @@
         /// <summary>
         /// Search text appended after SearchKeyParam goes in raw, so a key containing '&amp;', '='
         /// or spaces would split the query unless it is escaped before concatenation.
+        /// AppendParam(url, SearchKeyParam, key) escapes it, so 'a&amp;b c' goes in as 'a%26b%20c'.
         /// </summary>
         public const string APIEndPointGetSearchedListURL = "api/Friend/GetSearchedList?userId=";
         public const string APIEndPointDeleteAccountURL = "api/User/DeleteAccount?userId=";
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Each Param constant opens with '&amp;', so it is only valid after a route that already
-        /// holds '?name=value'. Its value follows the '=' with no separator.
+        /// holds '?name=value'. Its value follows the '=' with no separator. AppendParam(url,
+        /// param, value) appends both, escaping the value.
         /// </summary>
         public const string UserIdParam = "&userId=";
         public const string UserNameParam = "&userName=";
@@ -105,7 +114,8 @@
         public const string ShowtypeParam = "&showType=";
         /// <summary>
         /// This and FlagValueParam already include their value, so only another '&amp;' parameter
-        /// may follow them.
+        /// may follow them. Append them with the two-argument AppendParam, which refuses a Param
+        /// that still ends in '='.
         /// </summary>
         public const string ShowTypeKeepBantrableParam = "&showType=KeepBantrable";
         public const string FlagValueParam = "&flag=true";
@@ -117,5 +127,70 @@
         public const string ReceivedIdParam = "&receivedId=";
         public const string SecondFriendParam = "&secondUserId=";
         public const string ShowIdParam = "&showId=";
+
+        /// <summary>
+        /// Joins a route ending in '=' with its first value, escaping the value so that text such
+        /// as a search key cannot split the query.
+        /// </summary>
+        public static string BuildUrl(string route, object value)
+        {
+            if (route == null || !route.Contains("?") || !route.EndsWith("="))
+            {
+                throw new ArgumentException("Route must hold '?' and end in '=' to take a value.", nameof(route));
+            }
+
+            return route + FormatValue(value);
+        }
+
+        /// <summary>
+        /// Appends a Param constant ending in '=' and its escaped value to a URL that already
+        /// holds '?'.
+        /// </summary>
+        public static string AppendParam(string url, string param, object value)
+        {
+            CheckQueryUrl(url);
+            if (param == null || !param.StartsWith("&") || !param.EndsWith("="))
+            {
+                throw new ArgumentException("Param must start with '&' and end in '=' to take a value.", nameof(param));
+            }
+
+            return url + param + FormatValue(value);
+        }
+
+        /// <summary>
+        /// Appends a Param constant that already carries its value, such as FlagValueParam, to a
+        /// URL that already holds '?'.
+        /// </summary>
+        public static string AppendParam(string url, string fixedParam)
+        {
+            CheckQueryUrl(url);
+            if (fixedParam == null || !fixedParam.StartsWith("&") || fixedParam.EndsWith("="))
+            {
+                throw new ArgumentException("Param must start with '&' and already carry its value.", nameof(fixedParam));
+            }
+
+            return url + fixedParam;
+        }
+
+        private static void CheckQueryUrl(string url)
+        {
+            if (url == null || !url.Contains("?"))
+            {
+                throw new ArgumentException("A '&' parameter can only follow a URL that holds '?'.", nameof(url));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value is bool flag
+                ? (flag ? "true" : "false")
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
     }
 }
